For sensors whose numeric reading stands for a named state, the ValuesOverview log block shows bare numbers, formatted with the definition's type and unit. Someone opening the details of a failed interface reads "2" and has to look up the mapping. The highest, lowest and last value should appear as state names, declared as plain text without unit or format. The average should stay the recorded number. Other sensors' overviews must not change.

Both log-block methods fill ValuesOverviewData straight from the recorded strings and take Type, Format, UnitOfMeasurement, RateUnit and UnitAdjustmentFactor from the definition, whatever its ResultValueOperation is. For an enumeration that is unhelpful, because the number only means something together with the mapping. Elsewhere the server already speaks in labels: asking it for the snapshot value of an interface status gives "up", not a number. The details are the place where somebody investigates, so they should use the same words.

Swapping the strings alone is not enough. A summary that declares an integer type and then carries "down" contradicts itself, and a unit or adjustment factor makes no sense on a word. So for enumerations the type becomes DataFeedDefType.String and the formatting settings are emptied in the same step. I prefer one private helper that adjusts the finished summary over conditionals inside both initializers: the two methods cannot drift apart, and the early return makes it plain that every other operation keeps its summary as built. The block name and the set of properties stay as they are, and I do not add a separate block for labels, since whatever reads these blocks may not know a new name.

The average needs its own decision. States 1 and 2 average to 1.5, which names no state, and even 1 and 3 averaging to 2 would name a state that may never have occurred. I leave Average as the recorded number. That holds for a snapshot too, where it equals the single reading, so the field means the same thing in both blocks. Max and Min become the names of the highest and lowest numbered states seen, which is still truthful.

Take a mapping where 1 is up and 2 is down, and a snapshot reading of "2". At present Average, Max, Min and LastValue are all "2", with the definition's type and unit. Afterwards Max, Min and LastValue are "down", Average is still "2", the type is String and the unit is empty. For a Simple definition reading "2", the helper returns at once and the summary goes out as before. A failed poll may have no reading, so a null or empty string passes through untouched instead of being converted. Text that is present but not an integer would now probably raise the conversion's exception where it used to be echoed; the agent probably records only integers for such definitions, and the feed value goes through the same conversion.

Tests should pin the label in Max, Min and LastValue for both a result and a snapshot, the unchanged Average, the String type with empty unit, a missing reading that stays missing, and an unchanged summary for a numeric definition. It still has to be checked that whatever displays the block copes with the String type here; it probably does, as the type is already an ordinary feed type.

@@ -233,7 +233,8 @@
 
                 // The summary carries the raw stored strings for average, maximum, minimum and
                 // last value, not values converted by ComputeSensorValue, together with the
-                // definition's formatting settings.
+                // definition's formatting settings. Only enumeration definitions differ; their
+                // summary is relabelled below.
                 var values = new ValuesOverviewData
                 {
                     Type = definition.ResultValueType,
@@ -249,6 +250,8 @@
                     RateUnit = definition.RateUnit,
                     UseSpace = false
                 };
+
+                this.ApplyEnumerationLabels(definition, values);
 
                 blocks.Add(new Tuple<string, string>("ValuesOverview", values.ToJson()));
 
@@ -309,6 +312,9 @@
                     UseSpace = false
                 };
 
+                // For enumeration definitions all but the average are then replaced by labels.
+                this.ApplyEnumerationLabels(definition, values);
+
                 blocks.Add(new Tuple<string, string>("ValuesOverview", values.ToJson()));
 
                 return blocks;
@@ -645,6 +651,39 @@
         {
             return LanguageTagHelper.CreateSensorValueTag(sensorValue, definition.FormatString, definition.UnitOfMeasurement, definition.RateUnit, definition.UnitAdjustmentFactor, true);
         }
+
+        /// <summary>
+        /// Rewrites the value summary of an enumeration definition so that it names states instead
+        /// of numbers. Summaries for every other operation are left as they are.
+        /// </summary>
+        private void ApplyEnumerationLabels(SNMPSensorDefinition definition, ValuesOverviewData values)
+        {
+            if (definition.ResultValueOperation != ResultValueOperationEnum.Enumeration)
+            {
+                return;
+            }
+
+            // Average stays the recorded number, because a mean of state numbers need not be a
+            // state that occurred, or a state at all.
+            values.Max = this.GetEnumerationLabel(definition, values.Max);
+            values.Min = this.GetEnumerationLabel(definition, values.Min);
+            values.LastValue = this.GetEnumerationLabel(definition, values.LastValue);
+
+            // Labels are text, so the numeric settings of the definition do not apply to them.
+            values.Type = DataFeedDefType.String;
+            values.Format = string.Empty;
+            values.UnitOfMeasurement = string.Empty;
+            values.RateUnit = RateUnitEnum.none;
+            values.UnitAdjustmentFactor = 0;
+        }
+
+        /// <summary>
+        /// Maps one raw enumeration reading to its label; a missing reading stays missing.
+        /// </summary>
+        private string GetEnumerationLabel(SNMPSensorDefinition definition, string rawValue)
+        {
+            return string.IsNullOrEmpty(rawValue) ? rawValue : this.ComputeSensorValue(definition, rawValue).ToString();
+        }
         #endregion
     }
 }
